When layout data fails to load or save, the logs give almost nothing to go on. Bad Type values in stored rows or imported XML stop the read, but nobody learns which row or value caused it. A failed insert or ID lookup leaves no trace of the layout that was asked for. A failed XML read does not say which file. The paging view logs its errors without the arguments that produced them. Failures should be logged with the identifying values involved, so a broken layout can be traced. What callers get back or see thrown must not change.

This class is the only place layout rows are read and written. Several of its failure paths either log nothing or log an exception that carries no context. Only View calls Error.WriteError at all, and it passes the bare exception, so the log does not say which model, category type or class the pager was working on. Every other method lets exceptions go straight to the caller. Callers in a web admin probably catch broadly or show a generic error page, so the detail that would identify the bad data is lost.

The clearest gap is the Type column. DataRow2Model runs int.Parse(dr["Type"].ToString()). Its comment already warns that a database NULL becomes an empty string through ToString, and int.Parse throws on anything that is not an integer. Take a row with ID 12 whose Type is NULL. Today int.Parse("") throws a FormatException. Every list method that maps rows aborts, and the exception says neither which row it was nor what value it held. After the change the parse is wrapped. A log entry reading Model_Layout.DataRow2Model: invalid Type "" for ID=12 is written with the original exception as its inner exception. Then the same FormatException is rethrown. Model.ID is already assigned just before the parse, so the ID is available for the message.

ReadTableFileNameToModel has the same weakness for imported files, and its comment admits that a non-integer type aborts the whole import. Suppose the third data row of a file passed as layout.xml holds the type value x. Today the caller gets a bare FormatException. With the change the log gets Model_Layout.ReadTableFileNameToModel: invalid type "x" at row 2 of layout.xml, and the same exception propagates. I use dt.Rows.IndexOf(dr) to get the row position, because the loop is a foreach and has no counter. IndexOf is zero-based, so the third row is row 2. It runs only on the failure path, so its cost does not matter.

Reading the two XML files can also fail before any row is parsed. The settings prohibit DTDs, so a DOCTYPE makes XmlReader throw. A missing or malformed file throws too. The exception text may include the path, but nothing is logged, and nothing says whether the schema or the data file was at fault. I wrap both using blocks in one try and keep a local that holds the schema file name until the schema has loaded. After that it switches to the data file name. The catch then logs the file that was being read and rethrows. One try with a tracking variable is simpler than two separate handlers, and the ordering stays as it is: schema first, then data.

SelectID is a quieter trap. It calls GetValue(...).ToString() directly. When no row matches all five keys, GetValue probably returns null, and the ToString call then throws a NullReferenceException that says nothing about the lookup. That still has to be checked against the Database class, but a failing query gives the same blind spot anyway. I wrap the statement and log CateType, ClassID, ModelID, RoleID and Type, then rethrow. I deliberately do not turn a missing row into an empty string. That would change what callers see, and the task is diagnostics only.

Insert has no error handling at all around GetNewID. A constraint violation or a bad integer conversion in one of the string fields bound as Int32 would surface with no hint of which layout was being saved. I log the layout's key fields and rethrow. The same description could be useful elsewhere, so I add a small private static helper, DescribeLayout, next to DataRow2Model. It formats ID, ModelID, Type, CateType, ClassID and RoleID, and writes "null" for a null model so the log call itself can never throw. I leave out Content on purpose. It is a whole layout body and would swamp the log.

In View, the catch is the only place that already logs, and its contract is to swallow errors and return whatever was appended. I keep both of those. I only replace Error.WriteError(ex) with a wrapping exception whose message carries PageSize, modelID, CateType and ClassID. The comment above it is adjusted to say that the paging arguments go into the log.

Why wrap and rethrow instead of something else? The file calls Error.WriteError with an Exception and nothing else, so I stay with that call. I pass a new Exception whose message holds the context and whose InnerException is the original, so the logger still records the real stack trace. Using a bare throw; keeps the original exception and stack for the caller. No caller sees a different exception type, message or result. Catching and returning a default would hide the errors, which is the opposite of what is wanted.

Disposal should not change. In SelectID and Insert, database.Dispose() still follows the guarded statement and is still skipped when an exception escapes, exactly as today. Fixing that would be a separate resource change, and I keep it out of this one. In ReadTableFileNameToModel, dt is likewise not disposed on the error path, as today. The using blocks still close the readers.

On edge cases: string concatenation with null parameters writes empty text, so a null CateType or FileName in a message cannot throw inside the catch. Enum values in the messages are formatted with their names, and an out-of-range integer prints as a number, which also cannot fail. A helper is needed for Insert's model fields, because a null model would make a direct field access throw inside the catch. In Insert that case already fails earlier, when the parameter array reads the model's fields, outside the guarded call. The null guard in DescribeLayout mostly keeps the helper safe for future use.

The comments that describe throwing behaviour need mending to match. DataRow2Model's comment should note that the failing row is logged before the exception propagates. The import comment should say the same about the file name, row position and raw value. No comment in the affected regions says anything now false beyond those.

A test should pin down the following. A DataRow with ID 12 and an empty Type still makes DataRow2Model throw FormatException, and the logged message includes ID=12. An XML import with a non-integer type still throws FormatException and logs the row position and file name. A data file containing a DOCTYPE still throws an XmlException, and the log names that file rather than the schema. View still returns an empty string when the pager throws before appending anything. These together show that the logs gain the context while every result and exception stays as it was.

@@ -106,7 +106,18 @@
 
             // All five keys must match exactly, with none of the class 0 or role 0 fallback that
             // ReadList uses; the returned ID is converted to a string.
-            string result = database.GetValue("Select [ID] From " + TableName + " WHERE [CateType] = @CateType and [ClassID] = @ClassID and [ModelID] = @ModelID and [RoleID]=@RoleID and [Type] = @Type", sqlpar).ToString();
+            string result;
+            try
+            {
+                result = database.GetValue("Select [ID] From " + TableName + " WHERE [CateType] = @CateType and [ClassID] = @ClassID and [ModelID] = @ModelID and [RoleID]=@RoleID and [Type] = @Type", sqlpar).ToString();
+            }
+            catch (Exception ex)
+            {
+                // Records the five keys so a failed lookup can be traced to the layout that was
+                // asked for; the original exception is rethrown unchanged.
+                Error.WriteError(new Exception("Model_Layout.SelectID failed: CateType=" + CateType + ", ClassID=" + ClassID + ", ModelID=" + ModelID + ", RoleID=" + RoleID + ", Type=" + Type, ex));
+                throw;
+            }
             database.Dispose();
             return result;
         }
@@ -133,8 +144,17 @@
 
             // The column list and the VALUES list must stay in the same order; the parameters
             // themselves are matched by name, so their order in the array does not matter.
-            ModelLayoutModel.ID = (database.GetNewID("INSERT INTO " + TableName + 
-                "([RoleID],[ModelID],[Type],[CateType],[ClassID],[WinHeight],[WinWidth],[WinMove],[Content])VALUES(@RoleID,@ModelID,@Type,@CateType,@ClassID,@WinHeight,@WinWidth,@WinMove,@Content)", sqlpar)).ToString();
+            try
+            {
+                ModelLayoutModel.ID = (database.GetNewID("INSERT INTO " + TableName + 
+                    "([RoleID],[ModelID],[Type],[CateType],[ClassID],[WinHeight],[WinWidth],[WinMove],[Content])VALUES(@RoleID,@ModelID,@Type,@CateType,@ClassID,@WinHeight,@WinWidth,@WinMove,@Content)", sqlpar)).ToString();
+            }
+            catch (Exception ex)
+            {
+                // Logs which layout was being saved, then lets the original exception propagate.
+                Error.WriteError(new Exception("Model_Layout.Insert failed: " + DescribeLayout(ModelLayoutModel), ex));
+                throw;
+            }
             database.Dispose();
             return ModelLayoutModel.ID;
         }
@@ -324,7 +344,18 @@
             Model.ID = dr["id"].ToString();
             Model.RoleID = dr["RoleID"].ToString();
             Model.ModelID = dr["ModelID"].ToString();
-            Model.Type = (Web.Model.Admin.Content.Model_Layout.TypeLayout)int.Parse(dr["Type"].ToString());
+            // A Type that fails to parse is logged with the row ID and raw value before the
+            // exception propagates, since the parse error alone names neither.
+            string rawType = dr["Type"].ToString();
+            try
+            {
+                Model.Type = (Web.Model.Admin.Content.Model_Layout.TypeLayout)int.Parse(rawType);
+            }
+            catch (Exception ex)
+            {
+                Error.WriteError(new Exception("Model_Layout.DataRow2Model: invalid Type \"" + rawType + "\" for ID=" + Model.ID, ex));
+                throw;
+            }
             Model.CateType = dr["CateType"].ToString();
             Model.ClassID = dr["ClassID"].ToString();
             Model.WinHeight = dr["WinHeight"].ToString();
@@ -332,6 +363,19 @@
             Model.WinMove = dr["WinMove"].ToString();
             Model.Content = dr["Content"].ToString();
             return Model;
+        }
+
+        /// <summary>
+        /// Describes a layout's key columns for error logs; Content is left out and a null model
+        /// is written as "null".
+        /// </summary>
+        private static string DescribeLayout(Web.Model.Admin.Content.Model_Layout m)
+        {
+            if (m == null)
+            {
+                return "null";
+            }
+            return "ID=" + m.ID + ", ModelID=" + m.ModelID + ", Type=" + m.Type + ", CateType=" + m.CateType + ", ClassID=" + m.ClassID + ", RoleID=" + m.RoleID;
         }
 
         /// <summary>
@@ -374,9 +418,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; the method then returns whatever was appended,
-                // which is an empty string if the failure came before Append.
-                Error.WriteError(ex);
+                // Errors are logged together with the paging arguments and swallowed; the method
+                // then returns whatever was appended, which is an empty string if the failure came
+                // before Append.
+                Error.WriteError(new Exception("Model_Layout.View failed: PageSize=" + PageSize + ", modelID=" + modelID + ", CateType=" + CateType + ", ClassID=" + ClassID, ex));
             }
             finally
             {
@@ -397,15 +442,26 @@
             // is rejected and no external resources are fetched while reading either file.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader schemaReader = XmlReader.Create(FileNameSchema, settings))
-            {
-                // The schema is loaded first so the table's columns and types are fixed before
-                // ReadXml fills rows from the data file.
-                dt.ReadXmlSchema(schemaReader);
-            }
-            using (XmlReader dataReader = XmlReader.Create(FileName, settings))
-            {
-                dt.ReadXml(dataReader);
+            // Tracks which file is being read so a failure is logged against the right one.
+            string currentFile = FileNameSchema;
+            try
+            {
+                using (XmlReader schemaReader = XmlReader.Create(FileNameSchema, settings))
+                {
+                    // The schema is loaded first so the table's columns and types are fixed before
+                    // ReadXml fills rows from the data file.
+                    dt.ReadXmlSchema(schemaReader);
+                }
+                currentFile = FileName;
+                using (XmlReader dataReader = XmlReader.Create(FileName, settings))
+                {
+                    dt.ReadXml(dataReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error.WriteError(new Exception("Model_Layout.ReadTableFileNameToModel failed reading " + currentFile, ex));
+                throw;
             }
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -420,11 +476,24 @@
                 {
                     // Only model, role, type and content are taken from the file; category type,
                     // class and window settings keep the new model's defaults. A type value that
-                    // is not an integer makes int.Parse throw and aborts the whole import.
+                    // is not an integer makes int.Parse throw and aborts the whole import; the raw
+                    // value, row position and file name are logged before the exception propagates.
                     Web.Model.Admin.Content.Model_Layout Model = new Web.Model.Admin.Content.Model_Layout();
                     if (cls.ContainsKey("modelid")) { Model.ModelID = dr["modelid"].ToString(); }
                     if (cls.ContainsKey("roleid")) { Model.RoleID = fun.IsZero(dr["roleid"].ToString()); }
-                    if (cls.ContainsKey("type")) { Model.Type = (Web.Model.Admin.Content.Model_Layout.TypeLayout)int.Parse(dr["type"].ToString()); }
+                    if (cls.ContainsKey("type"))
+                    {
+                        string rawType = dr["type"].ToString();
+                        try
+                        {
+                            Model.Type = (Web.Model.Admin.Content.Model_Layout.TypeLayout)int.Parse(rawType);
+                        }
+                        catch (Exception ex)
+                        {
+                            Error.WriteError(new Exception("Model_Layout.ReadTableFileNameToModel: invalid type \"" + rawType + "\" at row " + dt.Rows.IndexOf(dr) + " of " + FileName, ex));
+                            throw;
+                        }
+                    }
                     if (cls.ContainsKey("content")) { Model.Content = dr["content"].ToString(); }
                     result.Add(Model);
                 }
